SourceGroup presents itself as an immutable record whose values cannot change after construction, but its two icons break that promise. Whoever supplied an icon array, or read one back from the group, can write into it and silently change the group, and also any folderless variant made from it. Make the promise hold for Icon16 and Icon32: once a group exists, its icon bytes stay as they were at construction, whatever callers do with their own arrays. Reading an icon must still give the same bytes, missing icons must stay null, and callers should expect a separate array on each read.

The header comment says that no value can change after construction, and for the numbers, strings and flags that is true. It is not true of the icons. The constructor assigns the icon16 and icon32 parameters straight to the fields, and the Icon16 and Icon32 getters return those same fields. A readonly field only stops the reference from being replaced; it does nothing about the elements of the array behind it. The comment on icon16 even admits that a caller's writes show through, so the class contradicts itself.

There are two ways in. The first is the array handed to the constructor: the caller keeps its reference, and if it reuses that array as a buffer, the group changes afterwards. The second is the array handed out by a getter: a consumer that adjusts pixels or header bytes in place alters the source record rather than its own working data. Closing only one of these leaves the promise broken, so both need a copy.

WithoutFolder spreads the problem. It passes Icon16 and Icon32 to the constructor, so today the new group holds the very same arrays as the old one. A write through either group is visible in both, although the method is described as leaving the original unchanged. Once the constructor copies what it receives, the two groups are independent with no special handling there.

Take a caller that builds a group from an array holding 1, 2, 3 for the small icon and then sets element 0 of its array to 9. Under the present lines group.Icon16 reads 9, 2, 3, and so does group.WithoutFolder().Icon16. With a copy at construction both read 1, 2, 3. In the other direction, group.Icon16[0] = 9 currently sticks, and the next read returns 9, 2, 3; with a copy in the getter the write lands in a throwaway array and the next read still returns 1, 2, 3.

I considered exposing the icons as a read-only collection, which would avoid a copy on each read. That would change the type of two public properties, and any code that passes them on as byte[] would stop compiling. Keeping byte[] and copying is the compatible choice. Simply rewording the header comment to exclude the icons would be cheaper still, but it would document the weakness instead of removing it, and the whole point of this type is that a group can be passed around safely.

Null needs care, because the constructor accepts null icons and keeps them as null, and callers are entitled to rely on that. Calling Clone on a null array would throw, turning a legal group into a failure. So the copying goes into one small private helper, CopyIcon, which returns null for null and a clone otherwise. An empty array clones to another empty array, so an icon with no bytes stays distinct from a missing one. Array.Clone is enough for bytes, since a shallow copy of value elements is a complete copy, and it needs no new using directive.

In WithoutFolder I want to pass the icon16 and icon32 fields rather than the properties. Going through the properties would clone each icon in the getter and then again in the constructor, with the first clone discarded at once. Passing the fields is safe because the constructor takes its own copy, and the other arguments can stay as they are. The result still differs from the original only in having a null folder.

The cost is an allocation per icon at construction and another on each read. Icons of these sizes are probably small, and a migration probably reads each one only a few times, so I accept that in exchange for a simple rule. What I know of the program fits: the database reader yields new SourceGroup instances through the constructor, and the code that builds entity values uses the name, key, color and folder. The signatures stay the same, so these keep compiling and get the values they get today.

One difference is noticeable. Two reads of Icon16 no longer return the same array object, so a reference comparison between them becomes false, and code that relied on writing into the returned array would lose its effect. Neither seems a legitimate use of a type described as immutable, but it still has to be checked that nothing in the migrator does this. The comments on the field, the constructor and WithoutFolder all describe sharing or taking values as given, so they have to be corrected along with the behaviour, and the two properties deserve a line saying that each read gives a new array.

A test should cover both icons separately, since a slip such as copying one and not the other is easy to make. It should change the input array after construction, change a returned array, and do the same across a group and its folderless variant in both directions, expecting the constructed bytes each time. It should also pin that null icons come back as null, directly and after WithoutFolder, and that an empty array comes back empty rather than null.

@@ -1,6 +1,7 @@
 /*
  * Holds one source group as an immutable record of id, name, color, two icon byte arrays, an
- * optional folder, text data, key and two flags. No value can change after construction.
+ * optional folder, text data, key and two flags. No value can change after construction: the icon
+ * arrays are copied on the way in and on the way out, so no caller holds the bytes kept here.
  * WithoutFolder is the only way to get a variant: it returns a new group that differs only in
  * having no folder.
  */
@@ -15,9 +16,9 @@
         private readonly int color;
 
         /// <summary>
-        /// Icon arrays are stored and returned by reference, not copied. A caller that writes into
-        /// Icon16 or Icon32 changes the bytes seen through this group and through any copy made by
-        /// WithoutFolder.
+        /// The icon fields hold private copies of the arrays that were passed in. These copies are
+        /// never handed out: Icon16 and Icon32 return fresh ones, so the bytes of this group cannot
+        /// change through an array that a caller holds.
         /// </summary>
         private readonly byte[] icon16;
 
@@ -61,19 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Every read returns a new array, or null when the group has no such icon. Writing into the
+        /// result does not affect this group.
+        /// </summary>
         public byte[] Icon16
         {
             get
             {
-                return icon16;
+                return CopyIcon(icon16);
             }
         }
 
+        /// <summary>
+        /// Every read returns a new array, or null when the group has no such icon. Writing into the
+        /// result does not affect this group.
+        /// </summary>
         public byte[] Icon32
         {
             get
             {
-                return icon32;
+                return CopyIcon(icon32);
             }
         }
 
@@ -119,15 +128,16 @@
 
         /// <summary>
         /// Takes values as given, with no checks, so null names, keys, text data or icons are kept
-        /// as null.
+        /// as null. The icon arrays are copied, so later writes into the passed arrays do not reach
+        /// this group.
         /// </summary>
         public SourceGroup(int groupId, string displayName, int color, byte[] icon16, byte[] icon32, int? folderId, string textData, string key, bool deleteWhenNotUsed, bool skipColor)
         {
             this.groupId = groupId;
             this.displayName = displayName;
             this.color = color;
-            this.icon16 = icon16;
-            this.icon32 = icon32;
+            this.icon16 = CopyIcon(icon16);
+            this.icon32 = CopyIcon(icon32);
             this.folderId = folderId;
             this.textData = textData;
             this.key = key;
@@ -137,11 +147,26 @@
 
         /// <summary>
         /// Builds a new group with FolderId null and passes every other value through. The original
-        /// is left unchanged, and the copy shares the same icon arrays.
+        /// is left unchanged. The fields are passed for the icons because the constructor makes its
+        /// own copies, so the two groups share no icon array.
         /// </summary>
         public SourceGroup WithoutFolder()
         {
-            return new SourceGroup(GroupId, DisplayName, Color, Icon16, Icon32, null, TextData, Key, DeleteWhenNotUsed, SkipColor);
+            return new SourceGroup(GroupId, DisplayName, Color, icon16, icon32, null, TextData, Key, DeleteWhenNotUsed, SkipColor);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null when there is no icon. An empty array
+        /// stays an empty array, so it can still be told apart from a missing icon.
+        /// </summary>
+        private static byte[] CopyIcon(byte[] icon)
+        {
+            if (icon == null)
+            {
+                return null;
+            }
+
+            return (byte[])icon.Clone();
         }
     }
 }
